When the site or forum link on the welcome page cannot be opened, for example because no browser is set up, the click does nothing visible. Tell the user that opening failed and show the address, so that they can open it elsewhere. Successful clicks should behave as now.

Both link handlers call Process.Start inside a try block whose catch (Exception) body is empty. If the shell has nothing registered to open the address, Process.Start throws, the exception is dropped and the click looks dead. The forum link is probably the worse case: its address comes from _ForumLinkLabel.Tag or from defaultForum, neither of which is the label's visible text, so the user cannot even read off where the link was meant to lead.

The natural place to react is those two catch blocks, because they already mark the point where a launch has failed. Both need the same message, so I want one small method that takes the address and shows a warning box. I prefer the address to the exception text, since the address is what the user can act on, and Ctrl+C in a standard Windows message box copies its contents. The message can be a literal in Russian, the language of some of the existing comments; a resource string would mean changing something outside this class.

In the forum handler, url is declared inside the try block, so the catch block cannot use it. Its declaration has to move above the try, while the fallback to defaultForum stays where it is. That way the catch block sees the resolved address: with a Tag of three spaces, url becomes defaultForum before Process.Start runs, and a failure reports defaultForum and not the spaces. The comment in the site handler says that a failed launch shows nothing, so it has to be corrected as well.

Take a site label whose Text is "abc", with no such file or program on the machine. Today Process.Start throws and nothing appears; afterwards a warning box says "Не удалось открыть адрес:" with "abc" on the next line. An address that opens without an exception shows no box, before or after. Process.Start can occasionally throw even though a browser does appear, and then the box would be superfluous but harmless. A check should cover a failing launch from each link, the forum fallback with a blank Tag, and a successful launch that stays silent.

@@ -60,21 +60,22 @@
         {
             try
             {
-                // The label text is passed to Process.Start as it is; any exception is caught and
-                // dropped, so a failed launch shows nothing.
+                // The label text is passed to Process.Start as it is; if that throws, the user is
+                // shown the address instead.
                 Process.Start(_SiteLinkLabel.Text);
             }
             catch (Exception)
             {
+                ShowOpenFailure(_SiteLinkLabel.Text);
             }
         }
         void _ForumLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = _ForumLinkLabel.Tag as string;
             try
             {
                 String defaultForum = "http://community.example/forum/viewforum.php?f=8";
 
-                string url = _ForumLinkLabel.Tag as string;
                 // A null, empty or whitespace Tag, as when GetProductInfo returned a blank forum,
                 // falls back to the built-in address.
                 if (string.IsNullOrWhiteSpace(url))
@@ -86,7 +87,18 @@
             }
             catch (Exception)
             {
+                ShowOpenFailure(url);
             }
+        }
+
+        // Shows the address that could not be opened, so that the user can open it elsewhere.
+        void ShowOpenFailure(string address)
+        {
+            MessageBox.Show(this,
+                "Не удалось открыть адрес:" + Environment.NewLine + address,
+                "Открытие ссылки",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
     }
